Saving a lightboard project over an existing one destroys the old project before the new one is finished. If anything goes wrong while the data or the video is being written, the user loses the earlier project and is left with a damaged or incomplete file under its name. Saving should replace an existing project only once the new archive is completely written. A failed save should leave the earlier file as it was, leave no stray files where that can be avoided, and still report its error to the caller. Successful saves should give the same archive as today.

SaveAsync asks the dialog service for a path and opens that path at once with FileMode.Create. The comment beside it says what this means: any file already there is truncated. From then on the only copy of the earlier project is gone, and everything that follows, the data entry and then the video, is written into the emptied file. The video is probably the large and slow part, so the period in which something can fail is not short.

The cause is that the destination doubles as the work area. Nothing in the method separates "still writing" from "finished", so an exception from base.SaveAsync, from building the FileInfo, from SaveVideoFileAsync or from closing the archive leaves whatever has been written so far under the name the user picked. A full disk or an unreadable video is enough. The user most likely to be hurt is the one who saves the same project repeatedly, which is the ordinary way to work.

A concrete case shows it. Say match.zip already holds a good project and SaveAsync receives data whose FilePath is null. Under the present lines match.zip is cut to zero bytes, base.SaveAsync writes the data, and new FileInfo(null) throws ArgumentNullException. The using declarations then close the archive, so match.zip ends up as a tidy zip with no video in it, and the old project is lost. With the new lines the same exception reaches the caller, but it is raised while a differently named file is being written. That file is deleted and match.zip keeps every byte it had.

There is a smaller flaw in the same block. The success line is logged while zip and fs are still open, because using declarations are disposed at the end of the enclosing scope. A zip archive in Create mode writes its central directory on disposal, so the log can claim a save that then fails in its last step. Whatever I do about the destination, the archive has to be closed before the save counts as done, and moving the log after that point comes for free.

So I write the archive to a partial file and put it in place afterwards. WriteArchiveAsync owns the stream and the ZipArchive and returns what SaveVideoFileAsync returned. Making it a separate method matters: its using declarations end when it returns, so once the await completes in SaveAsync the file is closed and its directory is written. Only then does MoveIntoPlace run. Doing all this inline would need nested using blocks inside the try, which reads worse.

The service already takes an ITempFileManager, and building the archive in the temp directory is the obvious alternative. I decide against it because that directory may be on another volume than the destination. Moving across volumes is a copy, and a copy that stops halfway brings back the very problem I want to remove. A file in the same folder as the destination is normally on the same volume, so the last step is a rename. Copying the old project aside first and restoring it on failure is another option, but it makes every save pay for an extra copy and depends on the restore working at the worst moment.

For the last step I use File.Replace when the destination exists and File.Move when it does not. File.Replace requires an existing target, and the two-argument File.Move refuses one, so between them they cover both cases. There is a File.Move overload that overwrites, but not every target framework has it, and I have not confirmed which one this project builds for. The pair I choose exists everywhere. I pass null as the backup name, since no backup is wanted.

The partial name is the chosen path plus a fresh Guid and the suffix ".partial". For match.zip that is match.zip, a dot, 32 hex digits and .partial. The suffix keeps a leftover from looking like a project if the process is killed mid-save, a case no catch block can handle. The service is registered as transient, so two instances could be saving to the same path at once; the Guid keeps their partial files apart, and FileMode.CreateNew makes sure I never write over something I did not create.

On any exception SaveAsync deletes the partial file and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. The deletion itself can fail, for instance if a scanner holds the file. If that second exception escaped it would hide the real cause, so DeletePartialFile catches IOException and UnauthorizedAccessException and logs a warning. File.Delete does nothing for a file that does not exist, so a failure before the partial file is created needs no special check.

The case where SaveVideoFileAsync returns false needs a decision. Today the archive stays at the destination without the success line and without an exception. I keep that: the archive is still moved into place and the line is still skipped. Turning false into a failure would be a new rule for callers, and it is not what is being asked for. The method signatures, the constructor and the entry keys stay as they are too, so the registration and the interface are unaffected, and a cancelled dialog still does nothing.

Three costs are worth knowing. Overwriting now needs room for both the old and the new archive at once, and it needs the right to create files in the folder, not merely to write to the existing file. A destination held open by another program is also refused at the end of the save and no longer at its start. I accept all three, because in each of them the old project survives the failure.

Tests should work on a real temporary folder with a stubbed dialog service. The main one puts known bytes at the destination, saves data with a null FilePath, and asserts that the exception arrives, the bytes are unchanged and no .partial file remains. Others should cover a save to a new path, a save over an existing project that then opens as a valid zip, and a null path from the dialog that creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads lightboard projects as zip archives. The base composite service writes or reads
  * the registered data entry, and the video is stored in the same archive. Saving first asks for a
- * destination and does nothing if none is chosen. Loading throws when the data entry is missing or
+ * destination and does nothing if none is chosen. The archive is written beside the destination and
+ * takes its place only once it is complete, so a failed save leaves an earlier project as it was.
+ * Loading throws when the data entry is missing or
  * has errors. Otherwise it extracts the video into a new temp file and points the returned data at
  * it.
  */
@@ -26,6 +28,9 @@
         private const string LightboardDataKey = "VfrLightboardData";
         internal const string LightboardVideoKey = "VfrLightboardVideoFile";
 
+        // Marks an archive that is still being written, so it is not mistaken for a project.
+        private const string PartialFileSuffix = ".partial";
+
         public LightboardProjectService(ISerializer serializer, IDialogService dialogService, ITempFileManager tempFileManager) : base(serializer, CurrentVersion)
         {
             _DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
@@ -41,24 +46,60 @@
         /// </summary>
         public static int CurrentVersion { get; } = 1;
 
+        /// <summary>
+        /// Saves the project to a path chosen by the user. An existing file at that path is
+        /// replaced only after the new archive has been written and closed.
+        /// </summary>
         public async Task SaveAsync(LightboardSaveData saveData)
         {
             if (await _DialogService.GetFileSavePath(DialogData.Lightboard) is { } path)
             {
-                // FileMode.Create truncates any existing file at the chosen path.
-                using var fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
-                using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
+                // Staying in the destination folder lets the last step be a rename, not a copy.
+                var partialPath = $"{path}.{Guid.NewGuid():N}{PartialFileSuffix}";
 
-                await base.SaveAsync(saveData, zip);
+                try
+                {
+                    var hasVideo = await WriteArchiveAsync(saveData, partialPath);
+                    MoveIntoPlace(partialPath, path);
 
-                // Success is logged only when the video write returns true.
-                if (await SaveVideoFileAsync(zip, new FileInfo(saveData.FilePath)))
+                    // Success is logged only when the video write returned true.
+                    if (hasVideo)
+                    {
+                        Logger.Info($"Saved lightboard data to {path}");
+                    }
+                }
+                catch
                 {
-                    Logger.Info($"Saved lightboard data to {path}");
+                    DeletePartialFile(partialPath);
+                    throw;
                 }
             }
         }
         Task ILightboardProjectService.SaveAsync(LightboardSaveData saveData) => SaveAsync(saveData);
+
+        // The archive is closed when this completes. Returns the result of the video write.
+        private async Task<bool> WriteArchiveAsync(LightboardSaveData saveData, string archivePath)
+        {
+            using var fs = File.Open(archivePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
+
+            await base.SaveAsync(saveData, zip);
+
+            return await SaveVideoFileAsync(zip, new FileInfo(saveData.FilePath));
+        }
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Replace needs an existing target, and File.Move does not accept one.
+            if (File.Exists(path))
+            {
+                File.Replace(partialPath, path, null);
+            }
+            else
+            {
+                File.Move(partialPath, path);
+            }
+        }
 
         async Task<LightboardSaveData> ILightboardProjectService.LoadAsync(FileInfo fileToLoad)
         {
@@ -105,6 +146,19 @@
             }
         }
 
+        // Never throws for a file that cannot be removed, so the cause of a failed save is kept.
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn(ex, $"Failed to delete partial lightboard file {partialPath}");
+            }
+        }
+
         private static NLog.Logger Logger { get; } = NLog.LogManager.GetCurrentClassLogger();
     }
 }
